The particle watchdog only says how many ParticleSystems each root/parent/grandparent group has right now. It shows them in the order the groups were first seen. That makes it poor at its real job, which is finding what is heavy. It ignores how many particles each group is actually emitting. It does not show a scene-wide total. It forgets spikes that happen between glances. Busy groups can also end up buried under idle ones.

The overlay should open with a total line of systems and live particles. Each group should show its live particle count and its peak systems and particles. Groups should be ordered heaviest first.

Every time more than 0.2 seconds have built up, Update calls FindObjectsOfType for ParticleSystem. It builds a key from the root name and the upper-cased parent and grandparent names, and tallies the key in two parallel lists, PrefabsWithPS and PrefabsWithPSCounter. The lists are walked in index order to build the text for gt. The counters are zeroed before each scan, so the number in brackets is "systems found in this scan". Keys are never removed, and a group that has gone away stays in its original slot with [0].

For a watchdog meant to spot heavy particle usage, the number of components is a weak signal. One group of two systems emitting hundreds of particles each costs far more than five idle systems. The current text cannot tell the two apart. Every ParticleSystem already carries particleCount, which gives the live particle count at the moment of the scan. Summing it per group and for the whole scene adds almost no cost, because the loop already visits each system.

The second gap is time. Each scan overwrites the counters, so a burst that lasts a few frames shows up for at most one refresh and is then gone. Keeping a peak for both systems and particles per group makes those bursts visible after the fact. It also gives the stale [0] rows a reason to exist: a group that is empty now but peaked at 2/120 is worth seeing.

The third gap is order. The lists grow in first-seen order, which depends on FindObjectsOfType and on when things were spawned. Heavy groups can sit anywhere in the list. I want the display sorted by current particles descending, then by current systems descending. Ties fall back to first-seen order, so the text does not shuffle between refreshes when nothing changed.

Extending the parallel lists would mean two more lists for particles and peaks and a fourth for order. All of them would have to stay aligned through a sort. That is exactly the awkwardness the comment on the fields warns about. Instead I am replacing them with one small private class holding the key, its first-seen order, the current systems and particles, and the two peaks. A list of these keeps the first-seen order. A Dictionary keyed by the same string replaces the Contains-then-IndexOf pair, which searched the key list linearly once or twice per system. Both the list and the dictionary come from System.Collections.Generic, which is already imported. PrefabsWithPS and PrefabsWithPSCounter are private, so nothing outside can depend on them. The public gt field is unchanged.

For display I sort a copy of the list rather than the list itself. That way Order keeps meaning "first seen", and sorting one scan cannot affect the next. List.Sort is not stable, so the comparison has to fall back on Order explicitly rather than rely on insertion order.

The key construction stays exactly as it is. That covers the empty parent and grandparent parts for a system with no parent, the ToUpper calls, and the " -> " separators, so existing groupings do not split or merge. The 0.2 second check and the reset of elapsed to 0 also stay, and the comment about drift remains true.

Peaks are updated once after the scan has finished, not inside the per-system loop. Updating them inside the loop would work for a group's first system, but it would compare partial sums. Doing it afterwards compares complete per-scan totals. A group seen for the first time starts with zero peaks and picks up its first real values in that same pass.

Take an example. The scene holds a parentless system named Spark with 5 particles, found first, and two systems under Ship, each with parent ENGINE and grandparent BODY, holding 40 and 80 particles. Today gt shows "Spark ->  -> [1]" then "Ship -> ENGINE -> BODY[2]". With the new lines the first line is "TOTAL[3] 125 particles". It is followed by "Ship -> ENGINE -> BODY[2] 120 particles, peak 2/120" and then "Spark ->  -> [1] 5 particles, peak 1/5". The heavy group moves to the top even though it was found second.

If the Ship engine systems are later destroyed, today's text keeps "Ship -> ENGINE -> BODY[0]" in second place. The new text shows "TOTAL[1] 5 particles", then the Spark line, and then "Ship -> ENGINE -> BODY[0] 0 particles, peak 2/120" at the bottom. It stays there because zero sorts last. Now suppose the scene has no systems at all. ola.Length is 0 and the inner loop is skipped, so every group reads zero and the total line reads "TOTAL[0] 0 particles".

The header comment describes the output and has to mention the new columns and the ordering. The field comment about parallel lists becomes false and must be rewritten. The comment on the reset loop should say that only current values are reset and peaks survive. The old "Ship -> ENGINE -> BODY[3]" example comment also has to show the new line shape. A test, or a quick scene check, should cover four things. The total line should equal the sum of the group lines. The order should follow particles, then systems, then first-seen. A tie must not reorder between scans. A group whose systems disappear should keep its peak while its current values read 0.

The string is still built by repeated concatenation, as it is today. The number of groups is small, and turning this into a builder is not part of this task, so I am leaving that alone.

@@ -1,7 +1,8 @@
 /*
  * Once more than 0.2 seconds have passed, counts every ParticleSystem in the scene. Each one is
  * grouped under a key made from its root name and its upper-cased parent and grandparent names.
- * The keys and counts are written to gt.
+ * Per group it tracks the systems and live particles of this scan plus the peaks of both. gt gets
+ * a total line, then the groups sorted by live particles, then systems, heaviest first.
  */
 using UnityEngine;
 
@@ -15,16 +16,27 @@
 		private float elapsed;
 
 		/// <summary>
-		/// These are parallel lists: the count at index i belongs to the key at index i. Keys are
-		/// never removed, so a group that is gone shows a count of 0.
+		/// One entry per group key. Order is the position in which the key was first seen and
+		/// breaks ties when sorting. Keys are never removed, so a group that is gone shows current
+		/// counts of 0 but keeps its peaks.
 		/// </summary>
-		private List<string> PrefabsWithPS;
-		private List<int> PrefabsWithPSCounter;
+		private class PSGroup
+		{
+				public string Key;
+				public int Order;
+				public int Systems;
+				public int Particles;
+				public int PeakSystems;
+				public int PeakParticles;
+		}
+
+		private Dictionary<string, PSGroup> groupsByKey;
+		private List<PSGroup> groups;
 
 		void Start ()
 		{
-				this.PrefabsWithPS = new List<string> ();
-				this.PrefabsWithPSCounter = new List<int> ();
+				this.groupsByKey = new Dictionary<string, PSGroup> ();
+				this.groups = new List<PSGroup> ();
 		}
 
 		void Update ()
@@ -35,12 +47,15 @@
 				{
 						Object[] ola = GameObject.FindObjectsOfType (typeof(ParticleSystem));
                                                     
-						// Every count is reset before each scan. Only systems found in this scan
-						// are counted.
-						for (int i = 0; i < PrefabsWithPSCounter.Count; i++) 			
+						// Every current count is reset before each scan. Only systems found in
+						// this scan are counted; peaks are kept.
+						for (int i = 0; i < this.groups.Count; i++)
 						{
-								PrefabsWithPSCounter[i] = 0;
+								this.groups[i].Systems = 0;
+								this.groups[i].Particles = 0;
 						}
+
+						int totalParticles = 0;
 
 						if (ola.Length > 0)
 						{
@@ -66,19 +81,21 @@
 										
 										string full = generalRoot + " -> " + smallBrother + " -> " + parentPop;
 													
-										if (!(this.PrefabsWithPS.Contains (full)))
+										PSGroup group;
+										if (!this.groupsByKey.TryGetValue (full, out group))
 										{
-												this.PrefabsWithPS.Add (full);
-												// The first time a key is seen, its count starts at
-												// 1 for the system just found.
-												this.PrefabsWithPSCounter.Add (1);
+												// The first time a key is seen it gets the next
+												// first-seen position.
+												group = new PSGroup ();
+												group.Key = full;
+												group.Order = this.groups.Count;
+												this.groupsByKey.Add (full, group);
+												this.groups.Add (group);
 										}
-										else
-										{
-												// IndexOf finds the key's slot with a linear search
-												// through the key list.
-												this.PrefabsWithPSCounter[this.PrefabsWithPS.IndexOf (full)]++;
-										}
+
+										group.Systems++;
+										group.Particles += ps.particleCount;
+										totalParticles += ps.particleCount;
 
 								}
 
@@ -89,13 +106,30 @@
 						// slightly later than every 0.2 seconds.
 						elapsed = 0f;
 
-						string stringhina = string.Empty;
-						
-						for (int i = 0; i < this.PrefabsWithPS.Count; i++) 
+						for (int i = 0; i < this.groups.Count; i++)
 						{
+								PSGroup g = this.groups[i];
+								if (g.Systems > g.PeakSystems)
+								{
+										g.PeakSystems = g.Systems;
+								}
+								if (g.Particles > g.PeakParticles)
+								{
+										g.PeakParticles = g.Particles;
+								}
+						}
 
-								// Each line reads like "Ship -> ENGINE -> BODY[3]".
-								stringhina += this.PrefabsWithPS [i] + "[" + this.PrefabsWithPSCounter[i] + "]\n";
+						List<PSGroup> sorted = new List<PSGroup> (this.groups);
+						sorted.Sort (CompareGroups);
+
+						string stringhina = "TOTAL[" + ola.Length + "] " + totalParticles + " particles\n";
+
+						for (int i = 0; i < sorted.Count; i++)
+						{
+								PSGroup g = sorted[i];
+
+								// Each line reads like "Ship -> ENGINE -> BODY[3] 120 particles, peak 4/200".
+								stringhina += g.Key + "[" + g.Systems + "] " + g.Particles + " particles, peak " + g.PeakSystems + "/" + g.PeakParticles + "\n";
 						}
 						
 						gt.text = stringhina;		
@@ -103,4 +137,20 @@
 				}
 
 		}
+
+		/// <summary>
+		/// Heaviest first: more live particles, then more systems, then the group seen first.
+		/// </summary>
+		private static int CompareGroups (PSGroup a, PSGroup b)
+		{
+				if (a.Particles != b.Particles)
+				{
+						return b.Particles.CompareTo (a.Particles);
+				}
+				if (a.Systems != b.Systems)
+				{
+						return b.Systems.CompareTo (a.Systems);
+				}
+				return a.Order.CompareTo (b.Order);
+		}
 }
